The code that keeps and re-sends streams that failed to upload repeats itself. The ".stream" extension is written out once where a stream is saved and again where the kept streams are searched for. If one changes and the other does not, saved streams would never be sent again. The upload call also builds its payloads twice in the same way: the streams' contents and names, then the logs' contents and names, each lined up by index. I want each of these rules stated once, with no change to file names, what is sent or when files are deleted.

Streams that fail to upload are kept in a folder under the settings path. `SaveFailedStream` writes each one with a name made of the local time, an underscore, the device id and a literal ".stream". `UploadFailures` finds them again with `Directory.GetFiles(FailedStreamsPath, "*.stream")`. These two spellings of the extension depend on each other, but nothing in the code links them. Changing the suffix in one place and not the other would not fail to compile. It would quietly leave every kept stream on disk and never send it.

The second repetition is inside the `UploadReport` call. The arguments are built as four parallel projections. One is `streams.Select(s => UploadStream.Compress(File.ReadAllBytes(s))).ToArray()` and the next is `streams.Select(Path.GetFileName).ToArray()`. The same pair follows for `logs`, with `ReadShared` as the reader. The comment above it says streams are paired with their names by index, and so are logs. That pairing is really one rule, and it is written twice in one long expression that is hard to scan. Only the reader differs between the two pairs.

For the extension I plan a private constant next to the other constants at the top of the class. The save path appends it after the device id, and the search pattern becomes "*" plus the constant. I thought about making `FailedStreamsPath` return a search pattern as well, but the folder and the extension are separate facts. A constant matches how `CustomProtocol` and `ForceFileSwitch` are already declared.

For the payloads I plan a small private generic helper. It takes the list of paths and a function that turns one path into its content, and it returns a tuple: the array of contents and the array of file names, built from the same list in the same order. The compression stays in the lambda the caller passes, so the helper never needs to know what `UploadStream.Compress` returns. The element type is inferred from the lambda, so the arrays passed to `UploadReport` have exactly the types they have today. I also thought about passing only the reader and compressing inside the helper. That would tie the helper's return type to `Compress`, which is defined elsewhere, so I keep the generic form. The file already uses value tuples for `Locations`, and its callers deconstruct them, so returning and deconstructing a tuple fits its style.

The helper's parameter is `IList<string>`, which accepts both `streams`, a `string[]`, and `logs`, a `List<string>`. The list is walked twice, once for contents and once for names. That is safe because both inputs are already fully built collections and not lazy queries. The order of work stays as it is. The stream files are read and compressed first, then their names are taken, then the same happens for the logs. All of it still runs inside the existing `try`, so a read failure is still logged by the `catch`, an owned client is still aborted, and the streams stay on disk.

As an example, a save at 14:05:09 on 3 March 2024 with `Device.Id` "SEAWARD_APOLLO" produces "20240303140509_SEAWARD_APOLLO.stream" today and with the constant. The search pattern is "*.stream" in both versions. Suppose two such files are kept and `includeLog` is false. Today the call receives a two-element contents array, the two bare file names, and two empty arrays for the logs. With the helper, the deconstructed `streamContents` and `streamNames` hold the same two entries in the same order. `logContents` and `logNames` are empty because `logs` is empty.

Nothing public changes. `NewClient`, `SaveFailedStream` and `UploadFailures` keep their signatures. `TestingDialog` calls `NewClient`, which is untouched. The comment about pairing by index and about deleting only when the service returns true is still correct and stays above the call. The new constant is private, so callers cannot rely on it, and the string it holds is the one already on disk, so streams kept by the current build are still found.

A test would save a stream through `SaveFailedStream` and then check that `UploadFailures` lists exactly that file. That pins the two sides of the extension together. A second test would call the helper with two paths and a reader that returns each path's length. It should check that the contents and names come back in input order and have equal length.

@@ -31,6 +31,8 @@
         private const string CustomProtocol = "patguardconnect:";
         // Offers the file step for any device, and the .stream files kept after a failed upload
         private const string ForceFileSwitch = "/forcefile";
+        // Both the saved name and the search for kept streams rest on this
+        private const string FailedStreamExtension = ".stream";
 
         private static string FailedStreamsPath => Path.Combine(SettingsHelper.BaseSettingsPath, "FailedStreams");
 
@@ -152,7 +154,7 @@
             Directory.CreateDirectory(FailedStreamsPath);
             // ToArray copies the whole stream whatever its position. The 14-digit local time puts
             // the name first, so the files sort by when they were saved.
-            File.WriteAllBytes(Path.Combine(FailedStreamsPath, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Device.Id + ".stream"), DeviceStream.ToArray());
+            File.WriteAllBytes(Path.Combine(FailedStreamsPath, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Device.Id + FailedStreamExtension), DeviceStream.ToArray());
         }
 
         /// <summary>
@@ -162,7 +164,7 @@
         public static void UploadFailures(ConnectClient client, bool includeLog)
         {
             // A missing folder means nothing has been kept, so there is nothing to send.
-            var streams = Directory.Exists(FailedStreamsPath) ? Directory.GetFiles(FailedStreamsPath, "*.stream") : new string[0];
+            var streams = Directory.Exists(FailedStreamsPath) ? Directory.GetFiles(FailedStreamsPath, "*" + FailedStreamExtension) : new string[0];
             if (streams.Length == 0) return;
 
             // A client passed in belongs to the caller. Only a client made here is closed or
@@ -180,8 +182,9 @@
 
                 // Streams are paired with their names by index, as are logs. The files are deleted
                 // only when the service returns true; otherwise they stay for the next try.
-                if (client.UploadReport(streams.Select(s => UploadStream.Compress(File.ReadAllBytes(s))).ToArray(), streams.Select(Path.GetFileName).ToArray(),
-                    logs.Select(l => UploadStream.Compress(ReadShared(l))).ToArray(), logs.Select(Path.GetFileName).ToArray(), client.ClientCredentials.UserName.UserName))
+                var (streamContents, streamNames) = ReadForUpload(streams, s => UploadStream.Compress(File.ReadAllBytes(s)));
+                var (logContents, logNames) = ReadForUpload(logs, l => UploadStream.Compress(ReadShared(l)));
+                if (client.UploadReport(streamContents, streamNames, logContents, logNames, client.ClientCredentials.UserName.UserName))
                 {
                     foreach (var s in streams) File.Delete(s);
                 }
@@ -195,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads each file with <paramref name="read" /> and pairs the results with the files' names
+        /// by index, in the order of <paramref name="paths" />, as UploadReport takes them.
+        /// </summary>
+        private static (T[] contents, string[] names) ReadForUpload<T>(IList<string> paths, Func<string, T> read)
+        {
+            return (paths.Select(read).ToArray(), paths.Select(Path.GetFileName).ToArray());
+        }
+
         // The log file is open for writing while it is read
         private static byte[] ReadShared(string path)
         {
